The "my mobile business" screen decides in two separate places whether the cached business list belongs to the logged-in user. The table's row count and the appear-time refresh check each compare the cached number against the current one. The "query, then reload the table" sequence is also written out twice, and the update routine mixes sending the request with turning the response into list items. The screen should behave exactly as it does now, with one rule for "is the cache current" and one path for reloading. That way the appear and refresh-button behaviour cannot drift apart when either is touched again.

Today the controller keeps the user's subscribed businesses in `UserStatus.Instance.UserMobileBusinessInfo`, tagged with the `Msisdn` they were fetched for. Two pieces of code interpret that tag. `RowsInSection` in the nested data source reads `businessInfo.Msisdn == UserStatus.Instance.Msisdn` and shows zero rows when it fails. `ViewDidAppear` tests the negation, `UserMobileBusinessInfo.Msisdn != UserStatus.Instance.Msisdn`, to decide whether to ask the server. They express one rule in two spellings, and nothing ties them together.

The second duplication is the pair `UpdateMobileBusinessInfo(); RefreshMobileBusinessView();`. It appears both in `ViewDidAppear`, behind the cache check, and in the refresh button handler, unconditionally. The only real difference between the two callers is whether the server query is forced. That fits naturally into one method with a flag.

The third awkwardness sits inside `UpdateMobileBusinessInfo`. About half of its body is a field-by-field copy from `HTMSUserBusinessSELMELINItem` to `UserBusinessMobileItem`, inlined in the foreach loop. The method sends the request, checks the response, converts the payload and stores it, all in one block. Pulling the conversion out leaves the method reading as "send, check, store".

For the cache rule, I want a private static read-only property on the controller, `IsMobileBusinessInfoCurrent`, that returns `UserStatus.Instance.UserMobileBusinessInfo.Msisdn == UserStatus.Instance.Msisdn`. The nested `MyMobileBusinessDataSource` is a nested type, so it can read a private static member of `MyMobileBusiness` without the member being widened. `RowsInSection` then becomes a single conditional using that property and the same `UserBusinessMobileList.ItemCount` as before. I considered passing the controller into the data source instead. That would change the constructor and add state for no gain, since everything the rule reads already comes from the `UserStatus` singleton.

For the reload path, `ReloadMobileBusiness(bool forceUpdate)` calls `UpdateMobileBusinessInfo()` when `forceUpdate || !IsMobileBusinessInfoCurrent`, and always calls `RefreshMobileBusinessView()` afterwards. `ViewDidAppear` calls it with false and the button handler calls it with true. The existing Chinese comment in `ViewDidAppear` stays above the call and remains true: the server is queried only when there is no list for the current user. I keep `UpdateMobileBusinessInfo` and `RefreshMobileBusinessView` as they are rather than folding them in. The early `return` after a failed `ViewHelper.CheckResponse` only leaves the update, so the table still reloads afterwards, just as both callers do today.

For the conversion, I split the loop into `CreateBusinessList`, which builds the `UserBusinessMobile`, copies `DataUpdateTime` and adds each item, and `CreateBusinessItem`, which copies the six fields `BusinessCode`, `BusinessName`, `BusinessIntro`, `SubsDate`, `BusinessFee` and `CanUnsubs`. Both are static, because they touch no controller state. `UpdateMobileBusinessInfo` then assigns `CreateBusinessList(businessResp)` to `UserBusinessMobileList` and sets `Msisdn` from `request.Msisdn`, in the same order as now. The list is stored before the tag, so the ordering of the two writes is unchanged.

There is one semantic point to check: `!(a == b)` against the old `a != b`. For strings, and for any type whose `==` and `!=` are defined consistently, the two agree. `Msisdn` is very probably a string here, since it is copied straight between request and status objects. So the appear-time decision is the same for every value, including when either side is null: null == null is true, so no query, exactly as null != null being false meant no query before.

Take an example where the cache holds "13800000000" and the current user is also "13800000000". Today `ViewDidAppear` skips the update and reloads, and `RowsInSection` returns `ItemCount`. Under the new code `ReloadMobileBusiness(false)` sees `IsMobileBusinessInfoCurrent` true, skips the update, reloads, and the row count is the same `ItemCount`. If the user switches to "13900000000", both versions query the server on appear. Until a successful response re-tags the cache, both report zero rows. Pressing the refresh button queries in both versions regardless of the tag.

Nothing outside the controller changes. The class name registered as "MyMobileBusiness" is still listed by name among the login views elsewhere, and neither the class name nor its `Register` attribute moves. `GetCell` keeps indexing the list directly, which stays safe because rows are only reported when the cache is current. A test should pin three things: the row count is zero when the tags differ and equals `ItemCount` when they match; appearing with a current cache sends no request while the button always does; and a converted item carries all six fields plus the list's `DataUpdateTime`.

@@ -34,8 +34,7 @@
 
 			public override int RowsInSection(UITableView tableView, int section)
 			{
-				UserMobileBusinessInfo businessInfo = UserStatus.Instance.UserMobileBusinessInfo;
-				return businessInfo.Msisdn == UserStatus.Instance.Msisdn ? businessInfo.UserBusinessMobileList.ItemCount : 0;
+				return IsMobileBusinessInfoCurrent ? UserStatus.Instance.UserMobileBusinessInfo.UserBusinessMobileList.ItemCount : 0;
 			}
 
 			public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
@@ -63,11 +62,7 @@
 		public override void ViewDidAppear(bool animated)
 		{
 			// 没有当前用户的业务列表时才向服务器查询
-			if (UserStatus.Instance.UserMobileBusinessInfo.Msisdn != UserStatus.Instance.Msisdn)
-			{
-				UpdateMobileBusinessInfo();
-			}
-			RefreshMobileBusinessView();
+			ReloadMobileBusiness(false);
 		}
 		public override void ViewDidLoad()
 		{
@@ -83,11 +78,26 @@
 		/// </summary>
 		private void HandleNavigationItemRightBarButtonItemhandleClicked(object sender, EventArgs e)
 		{
-			UpdateMobileBusinessInfo();
-			RefreshMobileBusinessView();
+			ReloadMobileBusiness(true);
 		}
 		#endregion
 		#region PrivateMethod
+		/// <summary>
+		/// 缓存的业务列表是否属于当前用户
+		/// </summary>
+		private static bool IsMobileBusinessInfoCurrent {
+			get {
+				return UserStatus.Instance.UserMobileBusinessInfo.Msisdn == UserStatus.Instance.Msisdn;
+			}
+		}
+		private void ReloadMobileBusiness(bool forceUpdate)
+		{
+			if (forceUpdate || !IsMobileBusinessInfoCurrent)
+			{
+				UpdateMobileBusinessInfo();
+			}
+			RefreshMobileBusinessView();
+		}
 		private void UpdateMobileBusinessInfo()
 		{
 			HTMSUserBusinessSELMELINReq request = new HTMSUserBusinessSELMELINReq();
@@ -98,21 +108,29 @@
 				return;
 
 			HTMSUserBusinessSELMELINResp businessResp = (HTMSUserBusinessSELMELINResp)response;
+			UserStatus.Instance.UserMobileBusinessInfo.UserBusinessMobileList = CreateBusinessList(businessResp);
+			UserStatus.Instance.UserMobileBusinessInfo.Msisdn = request.Msisdn;
+		}
+		private static UserBusinessMobile CreateBusinessList(HTMSUserBusinessSELMELINResp businessResp)
+		{
 			UserBusinessMobile businessList = new UserBusinessMobile();
 			businessList.DataUpdateTime = businessResp.DataUpdateTime;
 			foreach (HTMSUserBusinessSELMELINItem busiItem in businessResp.BusiItemList)
 			{
-				UserBusinessMobileItem item = new UserBusinessMobileItem();
-				item.BusinessCode = busiItem.BusinessCode;
-				item.BusinessName = busiItem.BusinessName;
-				item.BusinessIntro = busiItem.BusinessIntro;
-				item.SubsDate = busiItem.SubsDate;
-				item.BusinessFee = busiItem.BusinessFee;
-				item.CanUnsubs = busiItem.CanUnsubs;
-				businessList.Add(item);
+				businessList.Add(CreateBusinessItem(busiItem));
 			}
-			UserStatus.Instance.UserMobileBusinessInfo.UserBusinessMobileList = businessList;
-			UserStatus.Instance.UserMobileBusinessInfo.Msisdn = request.Msisdn;
+			return businessList;
+		}
+		private static UserBusinessMobileItem CreateBusinessItem(HTMSUserBusinessSELMELINItem busiItem)
+		{
+			UserBusinessMobileItem item = new UserBusinessMobileItem();
+			item.BusinessCode = busiItem.BusinessCode;
+			item.BusinessName = busiItem.BusinessName;
+			item.BusinessIntro = busiItem.BusinessIntro;
+			item.SubsDate = busiItem.SubsDate;
+			item.BusinessFee = busiItem.BusinessFee;
+			item.CanUnsubs = busiItem.CanUnsubs;
+			return item;
 		}
 		private void RefreshMobileBusinessView()
 		{
